The organisation picker spells out long, fully-qualified type names even though the namespaces involved are already in use or easy to import. The presentation attribute repeats the attributes namespace it already imports and sits on one very long line. The list lookup also names the list type by its full namespace. Please switch to ordinary imported names and a readable attribute layout, without changing how the fragment is presented or bound.

The class attribute reads `PopBackStack = MvvmCross.Platforms.Android.Presenters.Attributes.MvxPopBackStack.PopThisOnly`, yet `using MvvmCross.Platforms.Android.Presenters.Attributes;` is already at the top of the file. That is the same namespace `MvxFragmentPresentation` itself comes from. The full qualification adds nothing. It only stretches the attribute into one line that holds four arguments. Inside `OnCreateView`, the list is looked up with `FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxListView>`. The controls beside it, `EditText` and `MvxSwipeRefreshLayout`, are named by their short names, so this one line breaks the pattern and hides which control it fetches.

These long names look like leftovers from code generation or a quick paste, and C# has a plain idiom for them: import the namespace and use the simple name. For `MvxPopBackStack` the import is already there, so the prefix can simply go. For `MvxListView` I add `using MvvmCross.Platforms.Android.Binding.Views;`. It goes in alphabetical order between the two `MvvmCross.Platforms.Android` imports that already exist, which matches how the directives are sorted now.

I also break the attribute's arguments onto separate lines, one per argument, indented under the attribute. Every argument keeps its exact value: the container view model type is still `NavigationContainerViewModel`, the container id is still `Resource.Id.content_frame`, back stack is still on, and the pop mode is still `PopThisOnly`. The presenter reads the same attribute data. This is only layout, but it makes the back-stack behaviour visible at a glance instead of at the far end of a very long line.

I considered a type alias for the list, such as `using MvxListView = ...`, instead of a namespace import. An alias is heavier than needed and differs from how the file brings in everything else. I also considered trimming the explicit `For(v => v.Text)` and similar target specifiers and relying on default bindings. That would make the bindings less explicit, not clearer, and it does not address what is awkward here, so the binding set stays exactly as it is.

The one risk is a name clash. If another imported namespace, most probably `TalsaTix.Fleet.Droid.Controls`, also declared an `MvxListView`, the short name would become ambiguous and the build would fail. That still has to be checked. The controls namespace probably holds only custom wrappers such as `MvxSwipeRefreshLayout`, so a clash is unlikely. The compiler would report it immediately in any case rather than silently choosing a different type.

Behaviour does not change. With the current lines, `FindViewById` for `Resource.Id.lvDevices` returns the layout's `MvvmCross.Platforms.Android.Binding.Views.MvxListView`. With the new lines, it returns that same type under its short name, and the `ItemsSource` and `ItemClick` bindings attach to the same instance. Navigating to the picker still pushes it into `content_frame` on the back stack, and going back still pops only this fragment. No public member is renamed, so nothing elsewhere needs to follow. A successful build, plus a quick manual check that filtering, row selection and pull-to-refresh still work, is enough to confirm this.

@@ -12,11 +12,16 @@
 using TalsaTix.Fleet.Droid.Controls;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 
 namespace TalsaTix.Fleet.Droid.Views.Selections
 {
-    [MvxFragmentPresentation(containerViewModelType: typeof(NavigationContainerViewModel), containerId: Resource.Id.content_frame, AddToBackStack = true, PopBackStack = MvvmCross.Platforms.Android.Presenters.Attributes.MvxPopBackStack.PopThisOnly)]
+    [MvxFragmentPresentation(
+        containerViewModelType: typeof(NavigationContainerViewModel),
+        containerId: Resource.Id.content_frame,
+        AddToBackStack = true,
+        PopBackStack = MvxPopBackStack.PopThisOnly)]
     public class OrganisationsSelectionFragment : BaseFragment<OrganisationsViewModel>
     {
         protected override int FragmentLayoutId => Resource.Layout.fragment_select_org;
@@ -28,7 +33,7 @@
             // that use it would throw.
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             var filterBox = view.FindViewById<EditText>(Resource.Id.edtFilterBox);
-            var listView = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxListView>(Resource.Id.lvDevices);
+            var listView = view.FindViewById<MvxListView>(Resource.Id.lvDevices);
             var refreshLayout = view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.srlDevices);
             refreshLayout.SetColorSchemeResources(Resource.Color.yellowFacility, Resource.Color.yellowSwipeRefreshLayout, Resource.Color.blackSwipeRefreshLayout, Resource.Color.grayDarkSwipeRefreshLayout);
 
